The range filter for regularization types always ends up with the title "Regularización", the variable "TipoRegularizacion" and hidden labels on its two fields. A value given to the title or variable before the control is set up is overwritten, although a comment there promises they can be changed from outside. A form that filters on a second regularization variable needs its own title and variable, and sometimes visible field labels. Let callers choose these three things per control, before or after setup, and have the choice stick. Blank text should mean the usual value, and controls that choose nothing must behave as today.

The control is a from/to filter over txtFiltroBase whose identity is fixed in _Parametrizacion_Demorada. That method calls the base version and then assigns literals: _TituloFiltro gets "Regularización" and _VariableFiltro gets "TipoRegularizacion". At the end of _Init both fields get _Esconder_Label set to true. There is no condition on any of these, so every instance converges on the same title, the same variable and no labels, whatever was asked for earlier.

The comment above the assignments says they sit there so that the value can be overridden from outside. That only holds for someone who assigns after the last time the method runs. Anyone who assigns _TituloFiltro before _Init loses the value as soon as _Init reaches _Parametrizacion_Demorada. The name suggests that the base probably runs it late as well, in which case even a value set after construction could be lost; that still has to be checked in txtFiltroBase, but the solution should not depend on the answer.

The two constructors make the timing matter more. The one that takes tlEditando does not call _Init itself, according to its own summary, and FormListado builds the control exactly that way, with new txtTipoRegulariDesdeHasta(_Editando). A caller therefore cannot easily tell whether setup has already happened when it gets the object back. The choices must work on both sides of _Init: remembered if it comes first, applied at once if it comes later.

So I want the control to own the three choices. Private fields hold the title, the variable and whether labels are shown, and public properties expose them as _TituloRegularizacion, _VariableRegularizacion and _MostrarLabelsDesdeHasta. _Parametrizacion_Demorada then copies from the fields instead of from literals. However often it runs, it writes the chosen values again rather than wiping them. A flag set at the end of _Init tells the setters whether to push the value to the base straight away or just keep it.

I considered making the existing method skip the assignment when _TituloFiltro already has a value. That would mean reading what the base left there, and base._Parametrizacion_Demorada may well put its own default in first, so a filled title would not prove that a caller chose it. A constructor with title and variable is another option, but it would not help a control whose settings are assigned as properties, and it would add a third answer to the question of who calls _Init. Subclassing for every variable is possible too, since the method is overridable, but it is a lot of ceremony for two strings.

The fields need their initial values in their declarations, not in a constructor body. If the base constructor calls the virtual _Init, which is probable for the tlEditando path, it runs before any body in this class but after the field initialisers. With the defaults in the declarations, the title is already "Regularización" at that moment. For the same reason the initialised flag must never be reset in a constructor, because _Init may already have turned it on.

Take a caller that uses the tlEditando constructor, sets the title to "Regularización de origen" and the variable to "RegularizacionOrigen", and only then has _Init run. Under the present lines the assignments leave _TituloFiltro at "Regularización" and _VariableFiltro at "TipoRegularizacion", so the filter would work on the wrong variable under a misleading title. Under the new ones both chosen strings reach the base. If the same caller sets the properties after _Init, the flag is on and each setter writes its value directly, with the same result.

Blank input needs a rule. An empty variable would leave the filter without anything to filter on, so null, empty or all-space text returns to the default: setting the title to three spaces gives "Regularización". Other text is kept as it is, without trimming. Each setter touches only its own base property. That matters for code that still assigns _TituloFiltro directly after setup, since changing the variable afterwards must not put the title back. The graphic visual mode stays fixed, because nothing here calls for varying it.

For labels, one small method sets _Esconder_Label on both fields to the opposite of the choice. _Init calls it in the same position as the present hiding, after the plus and minus are in place, and the setter calls it only once _Init has finished, so the fields exist by then. With the choice at its default of false it assigns true to both, as now. I should check that txtTipoRegulari brings its label back when the property goes from true to false after setup, since this class only ever sets it to true at present.

Public properties on a control also get written out by the forms designer, so each one carries a DefaultValue matching its initial value, which keeps untouched forms free of extra lines and needs System.ComponentModel imported. Tests should pin down that an untouched control ends with the two known strings and both labels hidden, that each choice survives when made before _Init and when made after it, that running _Parametrizacion_Demorada again keeps the choices, that blank text restores the defaults, and that changing the variable leaves the title alone.

@@ -1,9 +1,11 @@
 /*
  * Range filter for regularization types built on txtFiltroBase, with txtTipoRegulari instances as
  * its from and to fields. _Init runs the base setup, then _Parametrizacion_Demorada, which sets
- * the title, the variable name and the graphic visual mode. It finally hides the labels of both
- * fields.
+ * the title, the variable name and the graphic visual mode. Title and variable name come from
+ * _TituloRegularizacion and _VariableRegularizacion. It finally hides the labels of both fields,
+ * unless _MostrarLabelsDesdeHasta asks for them.
  */
+using System.ComponentModel;
 using brinoria.txtbox.Clases;
 
 namespace brinoria.txtbox.UserControls
@@ -11,6 +13,15 @@
     public class txtTipoRegulariDesdeHasta : txtFiltroBase
     {
         private System.ComponentModel.IContainer components = null;
+
+        private const string TITULO_POR_DEFECTO = "Regularización";
+        private const string VARIABLE_POR_DEFECTO = "TipoRegularizacion";
+
+        // Initialised here, not in a constructor, because _Init may run before their bodies do.
+        private string _cTituloRegularizacion = TITULO_POR_DEFECTO;
+        private string _cVariableRegularizacion = VARIABLE_POR_DEFECTO;
+        private bool _lMostrarLabels = false;
+        private bool _lRangoInicializado = false;
 
         #region Constructor
 
@@ -21,12 +32,59 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, this one does not call _Init itself.
+        /// The properties of this class can be set both before and after _Init runs.
         /// </summary>
         public txtTipoRegulariDesdeHasta(bool tlEditando = false) : base(tlEditando)
         {
         }
 
         #endregion Constructor
+
+        #region Propiedades
+
+        /// <summary>Título del filtro. En blanco vuelve al título por defecto.</summary>
+        [DefaultValue(TITULO_POR_DEFECTO)]
+        public string _TituloRegularizacion
+        {
+            get { return _cTituloRegularizacion; }
+            set
+            {
+                _cTituloRegularizacion = string.IsNullOrWhiteSpace(value) ? TITULO_POR_DEFECTO : value;
+                if (_lRangoInicializado) _TituloFiltro = _cTituloRegularizacion;
+            }
+        }
+
+        /// <summary>Variable del filtro. En blanco vuelve a la variable por defecto.</summary>
+        [DefaultValue(VARIABLE_POR_DEFECTO)]
+        public string _VariableRegularizacion
+        {
+            get { return _cVariableRegularizacion; }
+            set
+            {
+                _cVariableRegularizacion = string.IsNullOrWhiteSpace(value) ? VARIABLE_POR_DEFECTO : value;
+                if (_lRangoInicializado) _VariableFiltro = _cVariableRegularizacion;
+            }
+        }
+
+        /// <summary>Indica si se ven los labels de los campos desde y hasta.</summary>
+        [DefaultValue(false)]
+        public bool _MostrarLabelsDesdeHasta
+        {
+            get { return _lMostrarLabels; }
+            set
+            {
+                _lMostrarLabels = value;
+                if (_lRangoInicializado) _AplicarLabelsDesdeHasta();
+            }
+        }
+
+        private void _AplicarLabelsDesdeHasta()
+        {
+            _oFiltroDesde._Esconder_Label = !_lMostrarLabels;
+            _oFiltroHasta._Esconder_Label = !_lMostrarLabels;
+        }
+
+        #endregion Propiedades
 
         #region Inicializadores
 
@@ -43,9 +101,9 @@
             // at this point.
             _Parametrizacion_Demorada();
 
-            // Los ocultamos tras meter el más y menos
-            _oFiltroDesde._Esconder_Label = true;
-            _oFiltroHasta._Esconder_Label = true;
+            // Los ocultamos, salvo que se hayan pedido, tras meter el más y menos
+            _AplicarLabelsDesdeHasta();
+            _lRangoInicializado = true;
         }
 
         #endregion Inicializadores
@@ -64,10 +122,10 @@
             // below take precedence.
             base._Parametrizacion_Demorada();
 
-            // Estos parámetros se configuran aquí para permitir que s epueda sobreescribir su valor
-            // desde fuera
-            _TituloFiltro = "Regularización";
-            _VariableFiltro = "TipoRegularizacion";
+            // El título y la variable salen de las propiedades de esta clase, para que los valores
+            // puestos desde fuera no se pierdan al pasar por aquí
+            _TituloFiltro = _cTituloRegularizacion;
+            _VariableFiltro = _cVariableRegularizacion;
             _ModoVisual = ewFiltro.ModoVisual.Graficos;
 
           }
